The tests that compare what the core sends to a rig depend on a fake TCP rig that can miss bytes. It records only the first piece of data on each connection, stops recording for good if one connection breaks, and is shut down after a fixed wait whether or not it has caught up. A correct core can then fail on a slow machine, and a wrongly sent extra command can go unnoticed. The fake rig should record everything sent on every connection, answer only whole commands, and be compared only once it has finished.

The rig tests are only as good as the recording they compare against. The fake rig accepts a connection, calls Read exactly once with a 256 byte buffer, adds what came back to a list, sends the reply if there is one, sleeps for 100 ms and closes. Each test then stops the listener and compares the list with the exact bytes it expects. Several steps in that chain quietly assume that things arrive in a convenient order.

The first assumption is that one Read returns one command. TCP gives no such promise: Read returns whatever has arrived so far. If the core writes a command in two parts, or the system delivers it in two parts, the first part is recorded and the rest is thrown away when the connection is disposed. The reply also goes out after that first part, so the fake rig answers a question it has not yet heard in full.

A concrete input makes this plain. Suppose a client sends "FA" and then, 50 ms later, ";". The present code records "FA", answers at once, sleeps and closes. The comparison with "FA;" fails although the client sent the right bytes. In the same way, a binary frame expected as FEFE94E0050050101400FD, delivered after its first four bytes, is recorded as FEFE94E0. With a loop that reads on until the terminator, both come out whole, and the reply leaves only after the ";".

The same single read also hides mistakes in the other direction. If the core sent the right command and then, in a later write on the same connection, something it should not send, the surplus would never reach the list and the equality check would pass. These tests use exact equality precisely to prove that nothing else goes out, so the recorder has to keep listening for a moment after the command. The 100 ms that are slept away today are the natural window for that.

The second weakness is the placement of the catch. It sits outside the accept loop, so any exception on one connection, such as a reset while reading or a failed write of the reply, ends the thread. The listener itself stays open, so later connections are still completed by the system but nobody serves them. A catch around each single connection keeps the damage local, and whatever was recorded before the break stays recorded.

The third is timing. Two of the tests sleep for 300 ms and then stop the listener, hoping that the thread has got through by then. If the machine is busy and it has not, the list is empty or partial and a correct core fails. Worse is the PTT lock test. It relies on "TX;" being the only thing that arrived to show that the locked call sent nothing. Were the locked call to send "TX;" as well, the first connection would already hold the thread for 100 ms, and a late start could mean the second is still queued when the listener stops. The list would then read "TX;" and the broken lock would pass.

Making the sleep longer is the obvious small step, and I reject it. It slows every run, only shifts the odds, and does nothing about the single read or the misplaced catch. Waiting for an expected number of bytes is no better, because it would return as soon as the right command is in and so would miss exactly the surplus that the equality checks are there to find.

What I want is for stopping to mean that the rig has finished. That needs the thread, the listener and the list to belong together, which a list result plus an out parameter for the listener does not offer. So the helper becomes a small nested class, FakeRig, with a stop method that returns the bytes. A test cannot then read the list too early or forget the lock, and the tests become shorter.

Stopping works in a fixed order. It waits for the first bytes for up to about five seconds, polling every 10 ms, so a fast run pays almost nothing. It then sets an event and joins the thread. The accept loop runs until the event is set and no connection is pending, so anything already queued is still served, and only after the join is the listener closed. In the PTT case above the result would be "TX;TX;", and the test would fail as it should. If nothing is ever sent, stop returns an empty array after the wait, and the comparison fails with a clear difference instead of hanging.

Within a connection I use Poll on the socket rather than a read timeout. A timed-out read surfaces as an exception, which would be mixed up with real breakage, whereas Poll just returns false when there is silence. Before the command is complete it allows two seconds for the rest; after the answer it allows 100 ms for anything further. A read of zero bytes means the other side has closed, and the connection ends straight away. Without a reply configured, the connection is still closed after 100 ms of quiet, which matches today's pause, so a core that waits for the rig to hang up probably sees no difference.

The end of a command has to be recognised for this. The text commands compared here end in ";" and the binary frame ends in FD, so checking the last byte of each piece for either value is enough. If a stray piece happened to end in one of those values early, the reply might leave too soon, but the bytes would still all be recorded, since reading continues after the answer. I do not think a configurable terminator is worth having for these commands.

The check must not become looser anywhere. The three comparisons keep their expected values exactly: the hex frame, "FA;" and "TX;". The read test keeps its assertion on current_freq, and the PTT test keeps both assertions on ptt_on. One consequence deserves mention: if the core does send something extra today that the single read hides, these tests will start to fail. That would be a true finding, though I have no sign of it from these lines.

The recorder itself should be pinned down too, since its faults are invisible from the tests that use it on a good day. One new case is enough. It opens a connection and closes it with a linger time of zero, which resets it, then opens a second one, sends "FA", pauses, sends ";" and reads the start of the reply. The recording must be "FA;". With the present helper, the reset would probably end the thread and the second client would get no answer at all. A read timeout of five seconds on that client keeps such a regression from blocking the run.

There is one residual limit. Joining the thread has no time bound, so a client that kept sending with gaps under 100 ms would hold stop indefinitely. The calls into the core have returned by the time stop is called, so this probably cannot arise here, and a silent cut-off would bring back the partial recordings I am trying to remove. I also depend on the core connecting before its call returns, or at least within the wait for the first bytes; that is probably so, as the present tests rest on much the same thing within 300 ms.

@@ -34,33 +34,65 @@
             VarAC.current_freq = 0;
         }
 
-        // A TCP rig that records the bytes of every connection and answers each with reply.
-        static List<byte> fake_rig(int port, byte[] reply, out TcpListener listener)
-        {
-            List<byte> received = new List<byte>();
-            TcpListener l = new TcpListener(IPAddress.Loopback, port);
-            l.Start();
-            listener = l;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
+        // A TCP rig that records the bytes of every connection and answers the first whole
+        // command of each with reply.
+        class FakeRig
+        {
+            readonly List<byte> received = new List<byte>();
+            readonly ManualResetEvent stopping = new ManualResetEvent(false);
+            readonly TcpListener listener;
+            readonly Thread thread;
+
+            public FakeRig(int port, byte[] reply)
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    // Connections already waiting when the rig is stopped are still served.
+                    while (!stopping.WaitOne(10) || listener.Pending())
                     {
-                        using (TcpClient c = l.AcceptTcpClient())
-                        {
-                            NetworkStream s = c.GetStream();
-                            byte[] buffer = new byte[256];
-                            int n = s.Read(buffer, 0, buffer.Length);
-                            lock (received) received.AddRange(buffer.Take(n));
-                            if (reply != null) s.Write(reply, 0, reply.Length);
-                            Thread.Sleep(100);
-                        }
+                        if (!listener.Pending()) continue;
+                        // A broken connection must not end the recording of those after it.
+                        try { using (TcpClient c = listener.AcceptTcpClient()) serve(c, reply); } catch (Exception) { }
                     }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            void serve(TcpClient c, byte[] reply)
+            {
+                byte[] buffer = new byte[256];
+                bool answered = false;
+                // Poll takes microseconds: up to 2 s for the rest of a command, then 100 ms for
+                // anything that follows it.
+                while (c.Client.Poll(answered ? 100000 : 2000000, SelectMode.SelectRead))
+                {
+                    int n = c.GetStream().Read(buffer, 0, buffer.Length);
+                    if (n == 0) return;
+                    lock (received) received.AddRange(buffer.Take(n));
+                    // Text commands end in ";", binary ones in FD.
+                    if (answered || (buffer[n - 1] != ';' && buffer[n - 1] != 0xFD)) continue;
+                    if (reply != null) c.GetStream().Write(reply, 0, reply.Length);
+                    answered = true;
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            return received;
+            }
+
+            // Waits up to 5 s for the first bytes, lets the connections finish, then returns all
+            // that was sent.
+            public byte[] stop()
+            {
+                for (int i = 0; i < 500 && nothing_received(); i++) Thread.Sleep(10);
+                stopping.Set();
+                thread.Join();
+                listener.Stop();
+                return received.ToArray();
+            }
+
+            bool nothing_received()
+            {
+                lock (received) return received.Count == 0;
+            }
         }
 
         [Fact]
@@ -96,28 +128,23 @@
         public void a_civ_rig_gets_the_set_frequency_command_of_the_commands_file()
         {
             int port = TestRun.free_port();
-            List<byte> received = fake_rig(port, null, out TcpListener listener);
+            FakeRig rig = new FakeRig(port, null);
             start("RigFreqControlType", "CAT", "RIG_CONTROL", "RigFreqControl", "Icom IC-7300", "RIG_COM_CONFIGS", "ControlMethod", "TCP", "RIG_COM_CONFIGS", "TCPPort", port.ToString(), "RIG_COM_CONFIGS");
             VarAC.change_freq(14105000, false, false);
-            // Gives the listener thread time to record the bytes before the listener is stopped
-            // and the list compared.
-            Thread.Sleep(300);
-            listener.Stop();
             // The bytes are compared as uppercase hex, two digits per byte.
-            lock (received) Assert.Equal("FEFE94E0050050101400FD", string.Concat(received.Select(b => b.ToString("X2"))));
+            Assert.Equal("FEFE94E0050050101400FD", string.Concat(rig.stop().Select(b => b.ToString("X2"))));
         }
 
         [Fact]
         public void a_text_rig_is_read_with_its_read_command()
         {
             int port = TestRun.free_port();
-            List<byte> received = fake_rig(port, Encoding.ASCII.GetBytes("FA00021105000;"), out TcpListener listener);
+            FakeRig rig = new FakeRig(port, Encoding.ASCII.GetBytes("FA00021105000;"));
             start("RigFreqControlType", "CAT", "RIG_CONTROL", "RigFreqControl", "Kenwood TS-590", "RIG_COM_CONFIGS", "ControlMethod", "TCP", "RIG_COM_CONFIGS", "TCPPort", port.ToString(), "RIG_COM_CONFIGS");
             VarAC.read_freq();
-            listener.Stop();
             // Only the read command goes out, and the reply is parsed into current_freq as
             // 21105000.
-            lock (received) Assert.Equal("FA;", Encoding.ASCII.GetString(received.ToArray()));
+            Assert.Equal("FA;", Encoding.ASCII.GetString(rig.stop()));
             Assert.Equal(21105000, VarAC.current_freq);
         }
 
@@ -154,7 +181,7 @@
         public void the_ptt_lock_refuses_to_key_the_rig()
         {
             int port = TestRun.free_port();
-            List<byte> received = fake_rig(port, null, out TcpListener listener);
+            FakeRig rig = new FakeRig(port, null);
             start("RigPTTControlType", "CAT", "RIG_CONTROL", "RigPTT", "Kenwood TS-590", "RIG_COM_CONFIGS", "ControlMethod", "TCP", "RIG_COM_CONFIGS", "TCPPort", port.ToString(), "RIG_COM_CONFIGS");
             VarAC.disable_ptt = true;
             // With the lock on, ptt_on returns false; the later check that only "TX;" arrived
@@ -162,9 +189,27 @@
             Assert.False(VarAC.ptt_on());
             VarAC.disable_ptt = false;
             Assert.True(VarAC.ptt_on());
-            Thread.Sleep(300);
-            listener.Stop();
-            lock (received) Assert.Equal("TX;", Encoding.ASCII.GetString(received.ToArray()));
+            Assert.Equal("TX;", Encoding.ASCII.GetString(rig.stop()));
+        }
+
+        [Fact]
+        public void the_fake_rig_records_a_command_in_pieces_after_a_broken_connection()
+        {
+            int port = TestRun.free_port();
+            FakeRig rig = new FakeRig(port, Encoding.ASCII.GetBytes("FA00021105000;"));
+            // A linger time of 0 makes closing reset the connection rather than end it.
+            using (TcpClient broken = new TcpClient("127.0.0.1", port)) broken.LingerState = new LingerOption(true, 0);
+            using (TcpClient c = new TcpClient("127.0.0.1", port))
+            {
+                NetworkStream s = c.GetStream();
+                s.ReadTimeout = 5000;
+                byte[] command = Encoding.ASCII.GetBytes("FA;");
+                s.Write(command, 0, 2);
+                Thread.Sleep(50);
+                s.Write(command, 2, 1);
+                Assert.Equal('F', (char)s.ReadByte());
+            }
+            Assert.Equal("FA;", Encoding.ASCII.GetString(rig.stop()));
         }
     }
 }
